The commander training guide reacts to every successful creation of a normal room, even when the player never pressed its fight button. A normal room opened elsewhere while the panel object is alive is then started as a guide battle. The guide should start a battle only in answer to its own fight request, at most once per press, and a refused request should leave nothing pending.

HandleCreateRoomEvent listens to a global event and looks at only two things in the reply: whether iResult is success and whether iRoomType is en_Room_Normal. If both hold, it builds a CMD_ROOM_START message, which the header comment describes as flagged as a guide battle. Nothing there asks whether OnFightClick ever ran. The room type doesn't identify the request either, because en_Room_Normal is a general type that other parts of the game probably use as well. So the cause is missing state: the panel never remembers that it asked for a room.

I will keep that memory in a private bool, set at the top of OnFightClick and checked first in the handler. Setting it before the message is built means it is already in place however soon the reply comes. Matching the reply against the training second type would be tighter, but whether the reply carries that value still has to be checked, whereas a local flag needs nothing from the protocol. Subscribing only on a press would also work, but it would spread the subscription over more methods for the same effect.

The flag has to be cleared at the right moments. A refused request clears it, otherwise a normal room created later from another screen would still be taken for ours. A successful normal room clears it just before the start request goes out, so a second success can't start the room again. A success for some other room type leaves it set, since that can't be the answer to our request and the real one may still be coming. I don't block the button while waiting: if a reply never arrived, the player would be stuck with a dead button.

Take a success reply with en_Room_Normal when the button has not been pressed. The present condition is true and a start request is sent; with the flag false the handler returns at once. After one press, the same reply sends one start request both before and after the change. If two such replies follow a double press, the present code sends two start requests and the new code sends one, because the first reply resets the flag.

This is not a full correlation of request and reply. A foreign normal room that succeeds while our request is open is still mistaken for ours, and a foreign failure in that window drops our wait, so the player has to press again. Both windows are short, and closing them would need an identifier in the reply. The header comment describes the old, looser rule and must change too. A test should pin down four cases: no press, press then success, press then refusal followed by an unrelated success, and press then a success of another room type followed by the normal one.

@@ -1,8 +1,9 @@
 /*
  * Drives the commander training guide panel. The fight button sends a create-room request for a
- * training room. When the global create-room event reports success for a normal room, the handler
- * follows up with a room-start request flagged as a guide battle. Closing pops the panel through
- * its singleton, and skipping first removes the commander guide and then closes.
+ * training room. When the global create-room event reports success for a normal room while that
+ * request is unanswered, the handler follows up with a room-start request flagged as a guide
+ * battle. Closing pops the panel through its singleton, and skipping first removes the commander
+ * guide and then closes.
  */
 using UnityEngine;
 /// <summary>
@@ -23,9 +24,14 @@
     {
        
     }
+    // True from a press of the fight button until its create-room request is answered.
+    private bool mWaitCreateRoom = false;
+
     //开始战斗
     public void OnFightClick()
     {
+        mWaitCreateRoom = true;
+
         GSProto.CSMessage mCSMES = new GSProto.CSMessage();
         mCSMES.iCmd = (int)GSProto.GAMECMD.CMD_CREATE_ROOM;
         mCSMES.createRoom = new GSProto.CMD_CREATE_ROOM_CS();
@@ -43,12 +49,26 @@
     //创建房间回调
     void HandleCreateRoomEvent(int iEventID, object args)
     {
+        // The event is global, so rooms created from other places arrive here as well.
+        if (!mWaitCreateRoom)
+        {
+            return;
+        }
+
         EventArgs_RoomInfo mRoomInfo = (EventArgs_RoomInfo)args;
-        // Only a successful result for a normal room triggers the start request; other room types
-        // reaching this global event are ignored.
-        if (mRoomInfo.mCreateRoomSC.iResult == (int)GSProto.ErrorCode.enErrorCode_Success &&
-            mRoomInfo.mCreateRoomSC.iRoomType == (int)GSProto.RoomType.en_Room_Normal)
+        // A refused request is over; a room created later must not be taken for its answer.
+        if (mRoomInfo.mCreateRoomSC.iResult != (int)GSProto.ErrorCode.enErrorCode_Success)
         {
+            mWaitCreateRoom = false;
+            return;
+        }
+
+        // Only a normal room triggers the start request; other room types reaching this global
+        // event are ignored and the panel keeps waiting for its own answer.
+        if (mRoomInfo.mCreateRoomSC.iRoomType == (int)GSProto.RoomType.en_Room_Normal)
+        {
+            mWaitCreateRoom = false;
+
             GSProto.CSMessage mCSMES = new GSProto.CSMessage();
             mCSMES.iCmd = (int)GSProto.GAMECMD.CMD_ROOM_START;
             mCSMES.startRoom = new GSProto.CMD_ROOM_START_CS();
